The xpromo screen code says the same things several times over. The rule that a zero handle means "no UI" is spelled out by hand wherever a UI is looked at, the cursor position is read and converted separately for every pointer call, and the landing page's progress is tested in two overlapping conditionals that must be read together. This makes the per-frame code harder to follow and easy to change in one spot but not another. Tidy it so each rule is stated once, with no change to notifications, their order, UI priority, rendering or pointer input.

The convention that handle 0 means no UI is written out as a raw comparison seven times: in Render, in ShowMoreGames, twice in OnGUI, twice in GetActiveUI and once in Update. Some ask whether it equals zero and some whether it differs. None of these is wrong, but the wrapper already owns the handle, so it is the natural place to answer the question. I give XPromoUI a read-only HasHandle property and have the callers ask that instead.

The landing page block is the part that takes the most effort to read. It first tests whether the page was opened and the notification is still unsent, then tests whether the page was not opened, and only then, in an else branch, looks for Hidden. The opened flag is therefore examined twice, in opposite senses. There are really two phases: waiting for Maximized, and everything after it. I want the code to have exactly that shape, with both the loaded notification and the Hidden check inside the second phase.

The ordering there matters. Today the loaded notification is tested before the opened flag is set, so the pass that first sees Maximized only records it, and "wasLoadingPageLoaded" goes out on the following pass. Putting the post straight after the flag assignment would be shorter, and would even make m_wasLoadingPageNotificationSent unnecessary, but listeners would hear about it one pass earlier. That is a change in timing I am not asked for, so I keep both flags and the one-pass delay.

As an example, take a landing page with handle 7 whose state is not Maximized on the first pass, Maximized on the second and third, and Hidden on the fourth. Under the present lines, the first pass leaves the flag false, the second sets it, the third posts "wasLoadingPageLoaded", and the fourth destroys the page and posts "wasLoadingPageClosed". Under the new lines the first two passes take the waiting branch and the last two take the other one, with the same outcome on each.

The tighter case is a page that is Maximized on one pass and already Hidden on the next. At present that next pass posts the loaded notification, falls through to the else branch, destroys the page and posts the closed one. For that to survive, the Hidden check has to be a separate if after the loaded notification and not an else to it. Written that way, both notifications still go out in the same pass, loaded first, and the destroy still happens before the closed post.

At the end of OnGUI the active UI is checked for a zero handle before Render is called, yet Render makes the same check itself before it touches xpromo. The outer test adds nothing, so calling Render directly on whatever GetActiveUI returns is enough. This relies on GetActiveUI never returning null, which holds because it always falls back to the more games wrapper, even when that wrapper holds handle 0.

GetActiveUI itself reassigns one local through two conditionals, so the priority has to be worked out by tracking the variable. Early returns state it directly: upsell, then landing page, then more games. With handles 0, 7 and 3 in that order, both forms pick the landing page; once the landing page is destroyed and its handle is 0, both pick more games with 3. I consider putting the three wrappers in an array and looping over it, but for three fixed entries that hides the order more than it helps.

One thing I deliberately leave alone is the enabled flag. Render skips a disabled UI, while Update only looks at the handle, so a UI that is hidden but not destroyed can still receive pointer calls if it is the active one. HasHandle must therefore answer only the handle question and not fold m_enabled into it; doing so would alter both the selection and the input routing. Whether that routing is desirable is a separate matter.

In Update, the same two casts of Input.mousePosition are repeated for the moved, pressed and released calls. I read them once into pointerX and pointerY after the early return. A cursor at 120.6, 45.0 gives 120 and 45 to each call now, and still does. The engine refreshes that position between frames, so one reading serves the whole method. The handle is still taken from uiToShow at each call, and moved still comes before pressed and released.

Tests should pin down the two landing page sequences above, including the pass on which each notification arrives, and the selection for the handle combinations, including all zeros, where nothing should be rendered and no pointer call made. A check that a disabled UI with a live handle is not rendered but still gets pointer input would guard the distinction I am keeping. That probably needs a stand-in for the xpromo calls, which I treat as outside this change.

@@ -24,6 +24,12 @@
 			set { m_ui = value; }
 		}
 		
+		// False until a handle is assigned, and again after Destroy.
+		public bool HasHandle
+		{
+			get { return m_ui != 0; }
+		}
+		
 		private bool m_enabled = true;
 		
 		public void Enable()
@@ -43,7 +49,7 @@
 		
 		public void Render()
 		{
-			if((m_enabled) && (m_ui != 0))
+			if(m_enabled && HasHandle)
 			{
 				xpromo.RenderUI(m_ui);
 			}
@@ -81,7 +87,7 @@
 	static public void ShowMoreGames()
 	{
 		// Created only on the first call, or after a destroy; later calls reuse the handle.
-		if(m_moreGamesUI.ui == 0)
+		if(!m_moreGamesUI.HasHandle)
 		{
 			m_moreGamesUI.ui = xpromo.CreateMoreGamesUI();
 		}
@@ -104,70 +110,71 @@
 	
 	void OnGUI()
 	{
-		if(m_landingPage.ui != 0)
+		if(m_landingPage.HasHandle)
 		{		
-			// Runs on the frame after the page is first seen Maximized, and only once.
-			if( (m_WasLandingPageOpened == true) && (m_wasLoadingPageNotificationSent == false) )
-			{
-				NotificationCenter.Post("wasLoadingPageLoaded", this, null);
-				m_wasLoadingPageNotificationSent = true;
-			}
-			
-			if(m_WasLandingPageOpened == false) 
+			if(!m_WasLandingPageOpened)
 			{
 				m_WasLandingPageOpened = (xpromo.GetUIState(m_landingPage.ui) == xpromo.STATE.Maximized);
 			}
-			else if((xpromo.GetUIState(m_landingPage.ui) == xpromo.STATE.Hidden))
+			else
 			{
-				// Destroying zeroes the handle, so this block and the closed notification do not
-				// run again.
-				XPromoUI.Destroy(m_landingPage);
+				// Runs on the frame after the page is first seen Maximized, and only once.
+				if(!m_wasLoadingPageNotificationSent)
+				{
+					NotificationCenter.Post("wasLoadingPageLoaded", this, null);
+					m_wasLoadingPageNotificationSent = true;
+				}
 				
-				NotificationCenter.Post("wasLoadingPageClosed", this, null);
+				if(xpromo.GetUIState(m_landingPage.ui) == xpromo.STATE.Hidden)
+				{
+					// Destroying zeroes the handle, so this block and the closed notification do not
+					// run again.
+					XPromoUI.Destroy(m_landingPage);
+					
+					NotificationCenter.Post("wasLoadingPageClosed", this, null);
+				}
 			}
 		}
 				
-		XPromoUI uiToShow = GetActiveUI();
-		if(uiToShow.ui != 0)
-		{
-			uiToShow.Render();
-		}
+		GetActiveUI().Render();
 	}
 	
 	private XPromoUI GetActiveUI()
 	{
 		// Priority is upsell, then landing page, then more games; the result may still hold handle
 		// 0.
-		XPromoUI uiToShow = m_upsellScreen;
-		if(uiToShow.ui == 0)
+		if(m_upsellScreen.HasHandle)
 		{
-			uiToShow = m_landingPage;
+			return m_upsellScreen;
 		}
-		if(uiToShow.ui == 0)
+		if(m_landingPage.HasHandle)
 		{
-			uiToShow = m_moreGamesUI;
+			return m_landingPage;
 		}
 		
-		return uiToShow;
+		return m_moreGamesUI;
 	}
 	
 	void Update()
 	{
 		XPromoUI uiToShow = GetActiveUI();
-		if(uiToShow.ui == 0)
+		if(!uiToShow.HasHandle)
 		{
 			return;
 		}
 		
-		xpromo.OnPointerMoved(uiToShow.ui, (int)Input.mousePosition.x, (int)Input.mousePosition.y);
+		int pointerX = (int)Input.mousePosition.x;
+		int pointerY = (int)Input.mousePosition.y;
+		
+		xpromo.OnPointerMoved(uiToShow.ui, pointerX, pointerY);
 		
 		if(Input.GetMouseButtonDown(0))
 		{
-			xpromo.OnPointerPressed(uiToShow.ui, (int)Input.mousePosition.x, (int)Input.mousePosition.y);
+			xpromo.OnPointerPressed(uiToShow.ui, pointerX, pointerY);
 		}
 		if(Input.GetMouseButtonUp(0))
 		{
-			xpromo.OnPointerReleased(uiToShow.ui, (int)Input.mousePosition.x, (int)Input.mousePosition.y);
+			xpromo.OnPointerReleased(uiToShow.ui, pointerX, pointerY);
 		}
 	}
 
